The camera controls are mostly tested in one direction only. The walking camera's arrows are checked only for left and up together. The position keys are checked only along part of their cycle. The space camera's edge orbiting is never tested from the top edge. Its mouse wheel is tested only scrolling in, and the idle reset is tested only after the cursor stops. A bug in any of the untested branches would pass unnoticed. Each of these controls should be pinned down in both directions and through a full cycle.

The walker tests are already symmetric. `PlayerKeysMoveAlongItsOwnAxesAndTurn` runs W against S, Q against E and A against D, so every branch of the Player's input is exercised. The camera tests stop halfway.

`ArrowsTurnTheCameraAndRightShiftResets` holds LeftArrow and UpArrow together for one step and expects -2 pitch and -2 yaw after `Signed`. Right and Down never run. The first-person check that arrows leave the local rotation alone also uses LeftArrow only. Because Left and Up are held at the same moment, the test cannot tell which key drives which axis. A camera that swapped them, or turned the same way for Right as for Left, would still pass as long as Left and Up happened to be right.

The same gap shows in `Keypad0AndReturnStepThroughPositionsOnRelease`. It checks one Return release from Points[2] to Points[0], then two Keypad0 presses from 0 to 2 to 1. Only the Points[1] stop asserts where the camera faces, and it expects -x there. Return is never taken past Points[0], so the step from 0 to 1 and the wrap back to 2 are unchecked. Keypad0 never goes from 1 to 0.

On the space side, `MouseBeyondBufferOrbitsCameraRoundPlayer` has right (1200, 360), left (80, 360) and bottom (640, 700) rows. The comment says left and right are mirrored. The screen centre used elsewhere is (640, 360), so 1200 and 80 are 560 either side of it, and 700 is 340 below it. The top edge at 340 above, y = 20, is missing. The expected pitch there follows from the mirroring the comment already states for left and right: 0.618 where the bottom gives -0.618, with yaw 0.

The wheel is only scrolled forward, in `WheelZoomsAndRightShiftResetsSpaceCam`: one step at +1 moves local z from -10 to -9.5. Nothing checks that -1 moves it to -10.5, or that the effect adds up over steps.

`SpaceCamResetsItselfAfterTimeUntilAutoCamIdleSteps` checks only one side of the idle timer. After the cursor goes back to the centre, the camera resets once TimeUntilAutoCam steps have passed. Nothing says that a camera the user is still steering is left alone. A timer that counts every step, idle or not, would pass this test and still snap the camera back while the user is orbiting.

I considered folding the new directions into the existing facts, for example by turning the arrow fact into a theory. That would lose the combined Left-plus-Up case, which checks that both axes move in one step, and the RightShift reset that follows it. Replacing a passing check is not what I want. I keep every existing fact and row as it is and add theories beside them.

For the position keys I add one theory with a row per key. Each row starts from Points[2] after B and gives the two indices the key should visit before it wraps back to 2. Return visits 0 then 1. Keypad0 visits 1 then 0, which follows from the existing test's 0 to 2 to 1. After each press the theory asserts both the position and the facing. The facing is the direction from the point to the origin, so I add a small `Facing` helper next to `Signed` that returns `(-pt).normalized`. For the existing points this gives exactly the vectors the current asserts use: Vector3.forward for Points[2] and -Vector3.right for Points[1]. It also gives -Vector3.forward for Points[0], which nothing checks today. The points lie on axes, so normalizing is exact and the file's plain `Assert.Equal` on vectors still fits.

For the arrows I add a four-row theory, one arrow per row. Each row gives the expected pitch and yaw. Up gives (-2, 0) and Left gives (0, -2), as the combined case implies. Down and Right are their mirrors, (2, 0) and (0, 2). Before B the theory holds the arrow for one step and asserts the local Euler angles stay zero, which widens the first-person check from Left alone to all four keys. After B it holds the arrow again and compares each axis through `Signed` to three decimals. Then it releases the arrow and holds RightShift, so the reset is checked from a positive angle as well as a negative one. Releasing the arrow first matters, or the reset step would also turn the camera. An edge case is Right: its raw Euler y is 2, not 358, and `Signed` passes values of 180 or less through unchanged, so the comparison holds either way.

For the mouse, the change is one new InlineData row, (640, 20, 0, 0.618f), plus a comment update that names top and bottom as mirrored too. The distance assert of sqrt(125) runs unchanged for the new row.

For the wheel I add a theory taking the wheel value, a step count and the expected local z. It uses the same setup as the existing fact: MaxAutoZoomDistance 0 and the cursor at (700, 400), inside the buffer. With +1 for one step, z goes from -10 to -9.5, the value the current fact already asserts. With -1 for one step it goes to -10.5. Two steps at +1 give -9, and two at -1 give -11, because each step moves 0.5. The x and y parts of the offset must stay 0 and 5. The theory asserts the whole vector, as the existing fact does, so any drift on x or y also fails.

For the idle timer I add a fact that holds the cursor at the right edge for TimeUntilAutoCam + 5 steps. Under the present tests a camera that reset every TimeUntilAutoCam steps regardless of input would go unnoticed. The new fact asserts that the local position is still off DistanceFromPlayer and that the distance from the player is still sqrt(125). I do not assert a yaw after that many steps. The accumulated angle could pass through the ±180 seam, and the step count depends on TimeUntilAutoCam's value, so a fixed expected yaw would be fragile.

The file's header says what the suite covers, so I extend it to say that each camera control is driven in both directions. The comment on the mouse theory changes with its new row. Nothing else in the builders changes: Walker, Scene, Flyer, World and Cam keep their signatures and their behaviour.

Every new test uses only what the file already calls: Press, Key, Host.Step with and without a count, Host.SetMouse, Host.SetAxis, Assert.Equal with a precision, Assert.NotEqual, and Math.Sqrt. No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives the walking Player and its GameCamera and camera points, then the space prototype's
  * SpacePlayer, Planet and SpaceCam, through simulated keys, mouse input and fixed steps of the
- * GameTest host. After each step it asserts velocities, rotations and camera placements. Builders
+ * GameTest host. After each step it asserts velocities, rotations and camera placements, and each
+ * camera control is driven in both of its directions, not just the first one. Builders
  * make a fresh rig for each test: Walker links player and camera both ways, Scene adds trigger
  * points around the walker, and Flyer, World and Cam assemble the space rig. Several expected
  * numbers assume a 0.02 s physics step, which the asserts multiply by.
@@ -89,6 +90,12 @@
     static float Signed(float angle) { return angle > 180 ? angle - 360 : angle; }
 
     /// <summary>
+    /// The direction from a camera point to the origin, which is where a placed camera must look,
+    /// e.g. -x for Points[1] and +z for Points[2].
+    /// </summary>
+    static Vector3 Facing(Vector3 pt) { return (-pt).normalized; }
+
+    /// <summary>
     /// The walker faces yaw 90, so its forward is world +x: W and S give ±5 on x, Q and E ±5 on z,
     /// and A and D turn it 5 degrees in one step without moving it.
     /// </summary>
@@ -172,6 +179,25 @@
         Assert.Equal(-Vector3.right, cam.transform.forward);
     }
 
+    [Theory]
+    [InlineData(KeyCode.Return, 0, 1)]
+    [InlineData(KeyCode.Keypad0, 1, 0)]
+    public void EachPositionKeyCyclesAllPointsFacingTheOrigin(KeyCode key, int first, int second)
+    {
+        // From Points[2] three presses visit the other two points in the key's own direction and
+        // wrap back to Points[2]; at every stop the camera looks at the walker on the origin.
+        var cam = Scene();
+        Press(KeyCode.B);
+        Host.Step();
+        Assert.Equal(Points[2], cam.transform.position);
+        foreach (var i in new[] { first, second, 2 })
+        {
+            Press(key);
+            Assert.Equal(Points[i], cam.transform.position);
+            Assert.Equal(Facing(Points[i]), cam.transform.forward);
+        }
+    }
+
     [Fact]
     public void ArrowsTurnTheCameraAndRightShiftResets()
     {
@@ -187,6 +213,31 @@
         Key(KeyCode.UpArrow, true);
         Host.Step();
         Assert.Equal(new Vector3(-2, -2, 0), new Vector3(Signed(cam.transform.eulerAngles.x), Signed(cam.transform.eulerAngles.y), 0));
+        Key(KeyCode.RightShift, true);
+        Host.Step();
+        Assert.Equal(Vector3.zero, cam.transform.eulerAngles);
+    }
+
+    [Theory]
+    [InlineData(KeyCode.LeftArrow, 0, -2)]
+    [InlineData(KeyCode.RightArrow, 0, 2)]
+    [InlineData(KeyCode.UpArrow, -2, 0)]
+    [InlineData(KeyCode.DownArrow, 2, 0)]
+    public void EachArrowTurnsTheDetachedCameraAlongItsOwnAxis(KeyCode key, float pitch, float yaw)
+    {
+        // No arrow moves the first-person camera; after B one held step turns only the arrow's own
+        // axis by 2 degrees, and RightShift zeroes it again from either side.
+        var cam = Scene();
+        Key(key, true);
+        Host.Step();
+        Assert.Equal(Vector3.zero, cam.transform.localEulerAngles);
+        Key(key, false);
+        Press(KeyCode.B);
+        Key(key, true);
+        Host.Step();
+        Assert.Equal(pitch, Signed(cam.transform.eulerAngles.x), 3);
+        Assert.Equal(yaw, Signed(cam.transform.eulerAngles.y), 3);
+        Key(key, false);
         Key(KeyCode.RightShift, true);
         Host.Step();
         Assert.Equal(Vector3.zero, cam.transform.eulerAngles);
@@ -314,11 +365,12 @@
     [InlineData(1200, 360, 2.036f, 0)]
     [InlineData(80, 360, -2.036f, 0)]
     [InlineData(640, 700, 0, -0.618f)]
+    [InlineData(640, 20, 0, 0.618f)]
     public void MouseBeyondBufferOrbitsCameraRoundPlayer(float x, float y, float yaw, float pitch)
     {
-        // MaxAutoZoomDistance 0 leaves only the mouse acting; a cursor near the side or bottom
-        // edge orbits the camera in one step, keeping distance sqrt(125), with left and right
-        // mirrored.
+        // MaxAutoZoomDistance 0 leaves only the mouse acting; a cursor near any edge orbits the
+        // camera in one step, keeping distance sqrt(125), with left and right mirrored and top
+        // and bottom mirrored.
         var c = Cam(Flyer(Vector3.zero));
         c.MaxAutoZoomDistance = 0;
         Host.SetMouse(new Vector3(x, y, 0), false);
@@ -348,6 +400,23 @@
         Assert.Equal(38.336f, c.transform.localEulerAngles.x, 2);
     }
 
+    [Theory]
+    [InlineData(1, 1, -9.5f)]
+    [InlineData(-1, 1, -10.5f)]
+    [InlineData(1, 2, -9f)]
+    [InlineData(-1, 2, -11f)]
+    public void WheelZoomsEitherWayByHalfAUnitPerStep(float wheel, int steps, float z)
+    {
+        // Inside the buffer each step of forward scroll moves the camera 0.5 toward the player on
+        // local z and each step of back scroll 0.5 away, leaving x and y at the rest offset.
+        var c = Cam(Flyer(Vector3.zero));
+        c.MaxAutoZoomDistance = 0;
+        Host.SetMouse(new Vector3(700, 400, 0), false);
+        Host.SetAxis("Mouse ScrollWheel", wheel);
+        Host.Step(steps);
+        Assert.Equal(new Vector3(0, 5, z), c.transform.localPosition);
+    }
+
     [Fact]
     public void SpaceCamResetsItselfAfterTimeUntilAutoCamIdleSteps()
     {
@@ -364,4 +433,17 @@
         Assert.Equal(c.DistanceFromPlayer, c.transform.localPosition);
         Assert.Equal(38.336f, c.transform.localEulerAngles.x, 2);
     }
+
+    [Fact]
+    public void SpaceCamDoesNotResetWhileTheCursorKeepsOrbiting()
+    {
+        // Orbiting is not idling: held at the right edge for longer than TimeUntilAutoCam steps
+        // the camera stays off its rest and keeps distance sqrt(125) from the player.
+        var c = Cam(Flyer(Vector3.zero));
+        c.MaxAutoZoomDistance = 0;
+        Host.SetMouse(new Vector3(1200, 360, 0), false);
+        Host.Step(c.TimeUntilAutoCam + 5);
+        Assert.NotEqual(c.DistanceFromPlayer, c.transform.localPosition);
+        Assert.Equal(Math.Sqrt(125), c.transform.position.magnitude, 3);
+    }
 }
